In the warrants tests, the steps for filing a request are typed out again in almost every test. The same two calls request and write up each warrant, the suspect is put on a case and named the same way each time, and `suspect.GetCitizenName()` is repeated inside nearly every expected note. This makes the tests long and hides what each one checks. A change to how a request is filed, or how the report row is labelled, has to be repeated in many places. The tests should read as the scenario they check, with every assertion as strict as it is today.

Every warrant in these tests goes through the same two player steps. `Apply` opens Warrant Requests, clicks the tile and submits. `Write` then opens Reports Due, clicks the row and writes it up. The row is always the tile's text behind a fixed prefix: "Warrant: " for a place and "Arrest: " for a person. So the pair `Apply(home.name); Write("Warrant: " + home.name);` appears, sometimes with a login, in the stand-in captain test, the load test, twice in the withdraw test and in the captain's-login test. The arrest form `Apply(suspect.GetCitizenName()); Write("Arrest: " + suspect.GetCitizenName());` shows up in the colleague, captain, armed-killer and sick-leave tests. The prefix has to match the prefix the Reports screen uses, and today that pairing is repeated by hand in each place.

Arrest tests also share a second pattern. Each picks a `Suspect()` and boards their evidence entry. Then it types their name into `resolveQuestions[0].input`, because the arrest request names whoever is typed there. After that, each test calls `suspect.GetCitizenName()` again in every note it waits for or asserts. The arrest team test calls it about nine times. The comment explaining the resolve question appears in only one of those tests, although all of them rely on it.

I want two small request helpers next to `Apply` and `Write`. `RequestSearch(place, loggedIn)` and `RequestArrest(name, loggedIn)` each call `Apply(x, loggedIn)` and then `Write(prefix + x)`. Each owns one prefix, so the two prefixes live in one place. Both keep `loggedIn` optional with a null default, the same as `Apply`. The colleague and captain tests pass their login through unchanged. Write itself does not take a login. It opens Reports with the default null, so the helpers behave exactly like the hand-written pairs.

The third helper sits next to `Suspect()`. `Accuse(suspect)` boards the suspect's evidence entry, types their name into the first resolve question and returns the name. The tests then keep a local `name` and use it in their interpolated expectations. The resolve-question comment moves into the helper, where it now covers every caller instead of one.

I thought about handing `Accuse` the whole arrest: board, apply and write. It does not fit everywhere. The arrest team test has to open Warrant Requests itself to click "Hit" and read the team size before it submits. The colleague test has to find the colleague before filing. Keeping boarding and filing as separate steps lets each test put its own checks in between. For the same reason, the first search-warrant test keeps its separate `Apply` and `Write` calls, because it asserts the "started. Write it up in Reports" note between them. Folding that into a helper would drop a check.

The captain's-login test boards the suspect and a home on one case: `Board(suspect.evidenceEntry, home.evidenceEntry)`. `Accuse` boards only the suspect, and a case with two entries behaves differently from two cases. I do not want to guess the parameter type of `Board` to add a pass-through of extra evidence, so that line stays inline. That test still benefits from both request helpers.

Order matters in a few places, and I keep it as it is. In the arrest team test, the wallet item with 40 in cash is added before the suspect is boarded, and the custody notice later lists "- Cr 40 in cash". `Accuse` is called on the line where `Board` used to be, after the wallet. In the colleague test the colleague is picked from the roster before the case is boarded, and `Accuse` comes after that line, as `Board` did. In the killer and sick-leave tests `ArmedKiller(suspect)` still runs before boarding, so the murder is recorded before the case exists.

Here is one example. With a home named "Oak Flat", the load test calls `Apply("Oak Flat")` and then `Write("Warrant: Oak Flat")`. Write's `IndexOf(' ')` finds the space after "Warrant:", so it waits for a "Report filed: " note that contains "Oak Flat". After the change, `RequestSearch("Oak Flat")` builds the identical row and makes the identical calls. The waiting condition and its 2-hour limit are unchanged.

A second example uses an arrest where the suspect's name has two words. The old code builds "Arrest: " plus the name and waits for a filed note that contains the name. `RequestArrest(name)` builds the same string from the value `Accuse` returned. `Accuse` reads `GetCitizenName()` once, types that string into the resolve question and returns the same string. So the name typed into the case, the tile clicked, the report row and every expected note are exactly the same text, as before.

Every assertion keeps its text, limit and order. `Assert.Matches` in the arrest team test still builds its pattern by interpolating the name, now from `name` instead of a call. Every `RunUntil` keeps its hour limit: 24, 3, 25, 30 and 6 hours. The `Assert.False(suspect.ai.restrained)` and `Assert.True(suspect.ai.restrained)` checks stay on the suspect object, because `Accuse` returns only the name. Nothing is loosened, and nothing else in the tests changes.

`NamingSomeoneWhoDoesNotLiveInTheCityIsExplained` is untouched. It types a name that belongs to no citizen, has no suspect to accuse and never writes a report, so none of the helpers apply.

The class summary still holds: Apply and Write chain button presses into a request and its written report, and the new helpers are that chain under one name. The comment in the colleague test about the resolve question moves into `Accuse`, so it stays true and now applies to every arrest test that uses the helper.

Once this is in, a change to how Warrant Requests labels report rows, such as a different prefix, means changing one helper instead of many lines across the file. A new arrest test needs two lines, `Accuse` and `RequestArrest`, before its assertions. Each test body now reads mostly as the thing it checks: a stand-in signing, a load skipping review hours, a colleague being queried, a team being beaten off.

@@ -84,6 +84,22 @@
             RunUntil(() => Notes().Any(n => n.StartsWith("Report filed: ") && n.Contains(row.Substring(row.IndexOf(' ') + 1))), 2f);
         }
 
+        /// <summary>A search warrant for the place: asked for in Warrant Requests, then written up in Reports Due.</summary>
+        private static void RequestSearch(string place, Human loggedIn = null)
+        {
+            // The report row is the place behind "Warrant: ", as Warrant Requests files it.
+            Apply(place, loggedIn);
+            Write("Warrant: " + place);
+        }
+
+        /// <summary>An arrest warrant for the person: asked for in Warrant Requests, then written up in Reports Due.</summary>
+        private static void RequestArrest(string name, Human loggedIn = null)
+        {
+            // The tile and the report row both carry the name as it is typed into the case.
+            Apply(name, loggedIn);
+            Write("Arrest: " + name);
+        }
+
         /// <summary>
         /// Matches on the start of any notification.
         /// </summary>
@@ -102,6 +118,15 @@
         /// <summary>Someone to arrest: not an enforcer, not the player, with a job and a home.</summary>
         private static Citizen Suspect() => CityData.Instance.citizenDirectory.ToArray()
             .First(c => !c.isEnforcer && c.job?.employer != null && c.home != null);
+
+        /// <summary>Puts the suspect on a case and names them in its first resolve question; returns the name.</summary>
+        private static string Accuse(Citizen suspect)
+        {
+            // The arrest request names whoever is typed into the case's first resolve question.
+            var name = suspect.GetCitizenName();
+            Board(suspect.evidenceEntry).resolveQuestions[0].input = name;
+            return name;
+        }
 
         /// <summary>The suspect is the city's killer, who shot the victim.</summary>
         private static void ArmedKiller(Human killer)
@@ -152,8 +177,7 @@
             Board(home.evidenceEntry);
             // Monday 7 pm: the own captain has gone home, another division's captain is on.
             Host.Run(19f - SessionData.Instance.gameTime);
-            Apply(home.name);
-            Write("Warrant: " + home.name);
+            RequestSearch(home.name);
             var filed = Notes().Last(n => n.StartsWith("Search warrant for"));
             // The review settings make the review 1 hour, and the note names the own captain as
             // off and some other captain as standing in.
@@ -178,8 +202,7 @@
             // The start time is kept so the clock can be put back before loading the earlier save.
             float before = SessionData.Instance.gameTime;
             SaveGame.Save("before");
-            Apply(home.name);
-            Write("Warrant: " + home.name);
+            RequestSearch(home.name);
             RunTo(16f);
             SaveGame.Save("later");
 
@@ -211,8 +234,7 @@
             var c = Board(a.evidenceEntry, b.evidenceEntry);
 
             // Under review, withdrawn in Warrant Requests: Withdraw, then Confirm.
-            Apply(a.name);
-            Write("Warrant: " + a.name);
+            RequestSearch(a.name);
             var app = Open("Warrants");
             Click(app, a.name);
             Click(app, "Withdraw");
@@ -230,8 +252,7 @@
             Assert.Contains($"Warrant application for {b.name} discarded.", Notes());
 
             // Under review when the case is handed in.
-            Apply(b.name);
-            Write("Warrant: " + b.name);
+            RequestSearch(b.name);
             c.Resolve();
             Assert.Contains($"Warrant request for {b.name} withdrawn: case closed.", Notes());
             // Twelve hours on, no request has been granted or denied, and the Reports screen shows
@@ -272,12 +293,10 @@
             // The colleague is the first non-captain in the office roster who is on duty, and is
             // logged in for the request.
             var colleague = Office.company.companyRoster.ToArray().Select(j => j.employee).First(h => h != null && !h.job.isOwner && h.isOnDuty);
-            // The arrest request names whoever is typed into the case's first resolve question.
-            Board(suspect.evidenceEntry).resolveQuestions[0].input = suspect.GetCitizenName();
-
-            Apply(suspect.GetCitizenName(), colleague);
-            Write("Arrest: " + suspect.GetCitizenName());
-            Assert.Contains($"Arrest warrant application for {suspect.GetCitizenName()} filed. The captain reviews it during working hours.", Notes());
+            var name = Accuse(suspect);
+
+            RequestArrest(name, colleague);
+            Assert.Contains($"Arrest warrant application for {name} filed. The captain reviews it during working hours.", Notes());
 
             // Waits up to a day for the ACCOUNTS mail. By then the captain has queried the
             // colleague and the colleague has replied.
@@ -297,10 +316,8 @@
             var home = City.Divisions[1].director.home;
             Board(suspect.evidenceEntry, home.evidenceEntry).resolveQuestions[0].input = suspect.GetCitizenName();
 
-            Apply(home.name, Captain);
-            Write("Warrant: " + home.name);
-            Apply(suspect.GetCitizenName(), Captain);
-            Write("Arrest: " + suspect.GetCitizenName());
+            RequestSearch(home.name, Captain);
+            RequestArrest(suspect.GetCitizenName(), Captain);
             // Waits for both the captain's MY ACCOUNT mail and the grant of the search warrant
             // filed under his name.
             RunUntil(() => Mails().Any(m => m.Sections[0] == "MY ACCOUNT") && Noted($"{Captain.GetSurName()}'s search warrant"), 24f);
@@ -318,20 +335,20 @@
             var suspect = Suspect();
             // The wallet's 40 in cash shows up later in the custody notice's list.
             suspect.walletItems.Add(new Human.WalletItem { itemType = Human.WalletItemType.money, money = 40 });
-            Board(suspect.evidenceEntry).resolveQuestions[0].input = suspect.GetCitizenName();
+            var name = Accuse(suspect);
 
             var app = Open("Warrants");
-            Click(app, suspect.GetCitizenName());
+            Click(app, name);
             // Hit marks the suspect as armed. The screen then shows the larger team: the captain
             // and 4 officers.
             Click(app, "Hit");
             Assert.Contains("captain + 4 officers, told the suspect is armed", Screen(app));
             Click(app, "Submit");
-            Assert.True(Noted($"Arrest warrant application for {suspect.GetCitizenName()} started (suspect marked as armed)."));
-            Write("Arrest: " + suspect.GetCitizenName());
-
-            RunUntil(() => Noted($"Arrest warrant for {suspect.GetCitizenName()} granted"), 24f);
-            Assert.Matches($"^Arrest warrant for {suspect.GetCitizenName()} granted. Team dispatched: Captain {Captain.GetCitizenName()} leading .+", Notes().Last(n => n.StartsWith("Arrest warrant for")));
+            Assert.True(Noted($"Arrest warrant application for {name} started (suspect marked as armed)."));
+            Write("Arrest: " + name);
+
+            RunUntil(() => Noted($"Arrest warrant for {name} granted"), 24f);
+            Assert.Matches($"^Arrest warrant for {name} granted. Team dispatched: Captain {Captain.GetCitizenName()} leading .+", Notes().Last(n => n.StartsWith("Arrest warrant for")));
             // The suspect goes home; the team follows.
             var home = suspect.home;
             // The suspect is moved home with location, building and room all set.
@@ -345,17 +362,17 @@
             Assert.Equal(5, team.Count);
             Assert.All(team, e => Assert.Equal(home, e.ai.currentGoal.passedGameLocation));
 
-            RunUntil(() => Noted($"Suspect {suspect.GetCitizenName()} is in custody."), 3f);
+            RunUntil(() => Noted($"Suspect {name} is in custody."), 3f);
             Assert.True(suspect.ai.restrained);
             // The arrest also grants a search warrant for the place the suspect was taken.
             Assert.Contains($"Search warrant for {home.name} granted with the arrest. Valid for 24 hours.", Notes());
-            var custody = Mails().Single(m => m.Label == "custody notice for " + suspect.GetCitizenName()).Sections;
+            var custody = Mails().Single(m => m.Label == "custody notice for " + name).Sections;
             Assert.Contains($"Taken at <link=dra{home.id}>{home.name}</link>.", custody[1]);
             // Sections 2 and 3 list what was found on the suspect.
             Assert.Equal(new[] { "Found on them:", "- Cr 40 in cash" }, custody.Skip(2).Take(2));
 
             // Within 25 hours the suspect is released, and a RELEASED mail explains it.
-            RunUntil(() => Noted($"{suspect.GetCitizenName()} has been released."), 25f);
+            RunUntil(() => Noted($"{name} has been released."), 25f);
             Assert.False(suspect.ai.restrained);
             Assert.Contains(Mails(), m => m.Sections[0] == "RELEASED" && m.Sections[1].Contains("we couldn't hold them any longer"));
             Assert.Empty(Host.Errors(true));
@@ -367,21 +384,20 @@
             var suspect = Suspect();
             // No Hit this time, so the team is not told the suspect is armed.
             ArmedKiller(suspect);
-            Board(suspect.evidenceEntry).resolveQuestions[0].input = suspect.GetCitizenName();
-            Apply(suspect.GetCitizenName());
-            Write("Arrest: " + suspect.GetCitizenName());
+            var name = Accuse(suspect);
+            RequestArrest(name);
 
             // With the fail and injury chances at 1, the first team fails, and the FAILED ARREST
             // mail says an officer was shot.
-            RunUntil(() => Noted($"The arrest of {suspect.GetCitizenName()} failed"), 30f);
-            Assert.Contains($"The arrest of {suspect.GetCitizenName()} failed: the suspect was armed.", Notes());
+            RunUntil(() => Noted($"The arrest of {name} failed"), 30f);
+            Assert.Contains($"The arrest of {name} failed: the suspect was armed.", Notes());
             Assert.Contains("got shot and is on sick leave for a week", Mails().Single(m => m.Sections[0] == "FAILED ARREST").Sections[1]);
             Assert.False(suspect.ai.restrained);
 
             // A second team follows without a new request and brings the suspect in within 6
             // hours.
-            RunUntil(() => Noted($"Suspect {suspect.GetCitizenName()} is in custody."), 6f);
-            Assert.True(Noted($"Second arrest team sent for {suspect.GetCitizenName()}"));
+            RunUntil(() => Noted($"Suspect {name} is in custody."), 6f);
+            Assert.True(Noted($"Second arrest team sent for {name}"));
             Assert.True(suspect.ai.restrained);
         }, (Plugin.Cfg.NoGroundsChance, 1f), (Plugin.Cfg.ArrestInjuryChance, 1f), (Plugin.Cfg.ArrestSecondInjuryChance, 0f), (Plugin.Cfg.ArrestFailChance, 1f));
 
@@ -394,12 +410,11 @@
             int logged = Host.Log.Count;
             var suspect = Suspect();
             ArmedKiller(suspect);
-            Board(suspect.evidenceEntry).resolveQuestions[0].input = suspect.GetCitizenName();
-            Apply(suspect.GetCitizenName());
-            Write("Arrest: " + suspect.GetCitizenName());
+            var name = Accuse(suspect);
+            RequestArrest(name);
 
             // ArrestFailChance is 0 here, so the arrest succeeds even though an officer is hurt.
-            RunUntil(() => Noted($"Suspect {suspect.GetCitizenName()} is in custody."), 30f);
+            RunUntil(() => Noted($"Suspect {name} is in custody."), 30f);
             var memo = Mails().Single(m => m.Sections[0] == "INJURED OFFICERS").Sections[1];
             // The hurt officer is the single enforcer whose linked name is followed by "got shot"
             // in the memo.
